Compound SCPI messages such as "SOUR:FREQ 1;VOLT 2" do not work as instruments usually treat them. Every unit after a semicolon is looked up from the root, so "VOLT" is reported as an undefined header instead of meaning "SOUR:VOLT". Hosts should be able to opt in to the standard header path rule. Existing clients that repeat full headers must keep working unchanged.

Today `Execute` splits a message at ';' and handles each unit on its own. It trims the unit, takes everything up to the first blank or tab as the header, and passes that header straight to `Commands.Find`. Nothing is carried from one unit to the next. In "SOUR:FREQ 1;VOLT 2" the first unit finds "SOUR:FREQ", but the second looks up plain "VOLT". If no command by that name exists, the unit goes to the error queue as `ErrorManager.UndefinedHeader`, and later SYST:ERR? probably reads it back as -113. A leading colon, as in ":SYST:ERR?", also reaches `Find` unchanged. Whether the table accepts that depends on code I have not checked.

The SCPI rule itself is simple. After a unit, the current path is its header up to and including the last ':'. The next unit without a leading colon is appended to that path. A leading ':' goes back to the root. Common commands starting with '*' neither use the path nor change it. I put this rule in one small static helper. It takes the header and the current path by ref, returns the resolved header, and updates the path. `Execute` keeps a local path that starts out empty for each message and calls the helper right after it extracts the header, before `Find`. That way the lookup, the error log and the parameter handling below stay as they are.

This has to be opt-in. Turning the rule on silently would break a client that sends full headers after a semicolon, such as "MEAS:VOLT?;MEAS:CURR?". Under the rule the second unit would become "MEAS:MEAS:CURR?". I add a public boolean property next to `ErrorMgr`, off by default. `RemoteApplication` and `LocalSCPIInstruction` can set it when they build their `SCPI`. The existing tests of "*IDN?" and "SYST:ERR?" never set it, so they keep their current results. I considered a fallback that tries the relative header first and then the absolute one, but it makes lookups ambiguous and can hide real errors.

Some edge cases. Empty units are skipped before resolution, so in "SOUR:FREQ 1;;VOLT 2" the path is still kept. A unit whose header is unknown still moves the path, which is the usual instrument behaviour. With the option on, the "Undefined header" log shows the resolved header, which is more useful when debugging. A header that is just ":" resolves to an empty string and probably fails `Find`. It then lands in the error queue like any other unknown header.

Examples with the option on. "SOUR:FREQ 1;VOLT 2" resolves the second unit to "SOUR:VOLT" instead of "VOLT". "SOUR:FREQ 1;*OPC?;VOLT 2" leaves "*OPC?" untouched and still gives "SOUR:VOLT". ":SYST:ERR?" becomes "SYST:ERR?", and it resets the path to "SYST:". A test should register "SOUR:FREQ" and "SOUR:VOLT" handlers and check that both run for the compound message with the option on. It should also check that the same message with the option off still adds an undefined-header error.

@@ -29,6 +29,26 @@
 
         public SCPICommandCollection Commands { get; } = new SCPICommandCollection();
         public ErrorManager ErrorMgr { get; } = new ErrorManager();
+
+        /// <summary>
+        /// When true, a header without a leading ':' is taken relative to the path of the previous
+        /// header in the same message (SCPI header path rule); a leading ':' returns to the root and
+        /// common commands ('*') neither use nor change the path. Off by default.
+        /// </summary>
+        public bool UseHeaderPath { get; set; }
+
+        static string ResolveHeader(string header, ref string path)
+        {
+            if (header.StartsWith("*"))
+                return header;
+            if (header.StartsWith(":"))
+                header = header.Substring(1);
+            else
+                header = path + header;
+            int colon = header.LastIndexOf(':');
+            path = colon < 0 ? string.Empty : header.Substring(0, colon + 1);
+            return header;
+        }
 
         public void SetLogFunction(LogFunctionHandler info, LogFunctionHandler error)
         {
@@ -86,6 +106,7 @@
                     return null;
             }
             List<string> answers = new List<string>();
+            string path = string.Empty;
             foreach (string unit in Split(message, ';'))
             {
                 string text = unit.Trim();
@@ -93,6 +114,8 @@
                     continue;
                 int blank = text.IndexOfAny(new[] { ' ', '\t' });
                 string header = blank < 0 ? text : text.Substring(0, blank);
+                if (UseHeaderPath)
+                    header = ResolveHeader(header, ref path);
                 List<string> parameters = blank < 0 ? new List<string>()
                     : Split(text.Substring(blank + 1), ',').Select(o => o.Trim()).ToList();
                 SCPICommand command = Commands.Find(header);
